The reference collection offers no way to swap the element behind an existing position. A caller has to pair a removal with an insertion, and must get the position and order right alone. If the insertion uses another position, the order of the references changes. If it fails after the removal, the old reference is gone. We want one operation that replaces the reference at a position and keeps its place, and one that does so for every reference meeting a caller's condition and reports how many were replaced. The COM contract and existing calls must stay as they are.

The interface exposes InsertReferenceAt and RemoveReferenceAt as separate primitives, each taking a short position. Nothing combines them, so replacing a reference is always a two-call sequence written by the caller. The converter from version 11e to 11f works this way: it calls RemoveReferenceAt at its loop index and InsertReferenceAt with position 0. Those two calls probably belong to one replacement, and if so the new reference goes to the front whatever index the old one held. That may be harmless there, but in an ordered collection it is an easy way to lose the order without noticing.

Take a collection holding A, B and C, where B at position 1 should become X. Removing at 1 and inserting at 0 gives X, A, C. Inserting X at 1 first gives A, X, B, C, and removing at 2 then gives A, X, C, which is what a replacement should mean. This assumes that positions start at zero and that an insertion pushes later references up by one. The converter's use of position 0 points that way, but the behaviour of the COM library still has to be checked.

I cannot put the new operations on the interface itself. It is a COM import, so the member order has to match the vtable, and an extra member would describe a slot the native object does not have. RMSReferenceCollectionClass also implements the interface and would stop compiling. Extension methods in the same namespace avoid both problems: they use only the declared members, and they are available on RMSReferenceCollection too because it derives from this interface. Existing calls keep binding to the same members.

Inside ReplaceReferenceAt I insert before I remove. With the opposite order, an insertion that throws leaves the collection one reference short. With this order, a refused insertion throws before RemoveReferenceAt is reached, so the old reference has not been touched. The remaining weak case is a removal that fails after a successful insertion, which leaves both references present. That is easier to recover from than a lost one, and I do not want to add a rollback that could itself fail.

The position needs a range check because insertion and removal accept different ranges. With three references, position 3 is probably a valid place to append, but there is nothing there to replace. Without the check the insertion could succeed and the removal at 4 would then fail. The new code throws ArgumentOutOfRangeException for 3 or for -1 before it changes anything. The check also makes the cast safe: Count is a short, so a valid position is at most 32766 and the next one still fits. A collection already holding 32767 references would briefly need one more, so the insertion there probably fails, again before any removal.

ReplaceReferences walks the collection forwards and asks the caller's predicate about each reference. Each replacement adds one and removes one, so the count read at the start stays right and the index can advance normally. The new reference sits at the index just handled, so it is never offered to the predicate, even if it would match. If a call throws halfway, earlier replacements stay in place, and the comment says so. The return value lets a caller tell that nothing matched. I leave the converter alone, since moving it over would change the order it produces today.

A test can use a small in-memory implementation of the interface backed by a list. It should pin down that replacing the first, middle and last positions keeps the neighbours in order, that -1 and a position equal to Count throw with the contents intact, and that a throwing insertion leaves the old reference there. For the predicate form, it should cover no matches, adjacent matches, and a replacement that itself satisfies the predicate, checking both the returned number and the final order.

@@ -3,7 +3,8 @@
  * Positions and counts are 16-bit shorts under the RMSCollectionPos and RMSCollectionCount
  * aliases, so no position above 32767 (short.MaxValue) can be passed. References are inserted from
  * an element or copied from another reference. They can also be removed, moved, read back, or
- * resolved straight to an element.
+ * resolved straight to an element. RMSReferenceCollectionExtensions builds in-place replacement on
+ * top of these members, so the COM layout of the interface stays as it is.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
         /// Count is a short, matching the 16-bit position type used by every method here.
         /// </summary>
         short Count { get; }
+        /// <summary>
+        /// This adds a reference. To swap the element behind an existing position, use
+        /// RMSReferenceCollectionExtensions.ReplaceReferenceAt.
+        /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InsertReferenceAt([In][MarshalAs(UnmanagedType.Interface)] RMSElement pElement, [In][ComAliasName("RMSLib.RMSCollectionPos")] short thePosition);
@@ -33,6 +38,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(6)]
         void CopyReferenceAt([In][MarshalAs(UnmanagedType.Interface)] RMSReference pReference, [In][ComAliasName("RMSLib.RMSCollectionPos")] short thePosition);
+        /// <summary>
+        /// This only removes. ReplaceReferenceAt in RMSReferenceCollectionExtensions puts another
+        /// reference in the same place.
+        /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveReferenceAt([In][ComAliasName("RMSLib.RMSCollectionPos")] short thePosition);
@@ -62,4 +71,40 @@
         [DispId(11)]
         void ReserveReferences([In][ComAliasName("RMSLib.RMSCollectionCount")] short theCount);
     }
+
+    /// <summary>
+    /// Replacement operations built from the members of IRMSReferenceCollection. They are kept
+    /// outside the interface because COM fixes its member order.
+    /// </summary>
+    public static class RMSReferenceCollectionExtensions
+    {
+        /// <summary>
+        /// Puts a reference to pElement where the reference at thePosition was. The new one is
+        /// inserted first, so a failed insert does not cost the old reference.
+        /// </summary>
+        public static void ReplaceReferenceAt(this IRMSReferenceCollection collection, RMSElement pElement, short thePosition)
+        {
+            if (thePosition < 0 || thePosition >= collection.Count)
+                throw new ArgumentOutOfRangeException("thePosition");
+            collection.InsertReferenceAt(pElement, thePosition);
+            collection.RemoveReferenceAt((short)(thePosition + 1));
+        }
+        /// <summary>
+        /// Replaces every reference that match accepts and returns how many were replaced. If a
+        /// call throws, the replacements made before it stay in place.
+        /// </summary>
+        public static int ReplaceReferences(this IRMSReferenceCollection collection, Predicate<RMSReference> match, RMSElement pElement)
+        {
+            int replaced = 0;
+            short count = collection.Count;
+            for (short i = 0; i < count; i++)
+            {
+                if (!match(collection.GetReferenceAt(i)))
+                    continue;
+                collection.ReplaceReferenceAt(pElement, i);
+                replaced++;
+            }
+            return replaced;
+        }
+    }
 }
